A new mine can be asked for by theme, but its seed is always random, so there is no way to get a particular cave again in a fresh world to compare or check it. Let the asked theme optionally carry a seed, written as the name, then `#`, then the number, with the name left empty to fix only the seed. Plain theme names and already saved mines must behave as they do now.

When `LoadMine` finds no record for a key, it builds one from two choices. The theme comes from `AskedTheme` if some entry in `Themes` has exactly that name, and from `FreshTheme` otherwise. The seed always comes from a new `System.Random`, with nothing to override it. So I can ask for a look but not for a piece of rock: a cave worth returning to can only be reached through the record that already holds it. The rock is probably rebuilt from that seed together with the island's shape, so fixing the seed is the missing half of asking for a mine.

The simplest route is to let the existing request carry the number. A separate static field for the seed would sit neatly beside `AskedTheme`, but something elsewhere would have to fill it, and until then it would do nothing. Extending the text means whatever sets `AskedTheme` today can pass a seed at once, provided it hands the text through untouched, which still has to be checked. I put the reading in a small helper, `AskedMine`, that takes the text, returns the theme index and gives the seed through an out parameter, with 0 meaning no seed was asked.

Compatibility decides the order of the checks. The whole text is compared with the theme names first, so any value that matches today still matches, even if a name contains `#`. Only when that fails do I split at the last `#`. Suppose there is a theme called "gorge". Today "gorge" selects it with a random seed, and it still does. Today "gorge#1234" matches nothing, so the theme falls to `FreshTheme` and the seed is random; afterwards it gives that theme with seed 1234. "#1234" has an empty name, so the theme still comes from `FreshTheme` while the seed is 1234.

The random draw yields 1 to `int.MaxValue - 1`, and I hold an asked seed to the same range. Anything else, such as "gorge#0", "gorge#-5" or "gorge#abc", leaves the seed at 0 and the random draw takes over, while the theme before the mark is still honoured. That is quiet, but it matches how an unknown theme name already falls back without complaint. A null or empty request returns early with no theme and no seed. Existing records never reach this code, because it runs only when the lookup fails or holds null, so a saved seed cannot be replaced. While the request stands, every newly made mine takes the same seed, just as it already takes the same theme.

A test should pin the helper with "gorge", "gorge#1234", "#1234", "gorge#0", an unknown name with a valid seed, and null, checking both the index and the seed. One more check belongs on `LoadMine`: a key that already has a record keeps its seed and theme whatever is asked.

@@ -77,15 +77,15 @@
         void LoadMine(string key)
         {
             mineSave = ReadMines();
-            // A missing or null record means a fresh mine: a seed from 1 to int.MaxValue - 1, and
-            // the theme named by AskedTheme if one matches, otherwise the least-used theme from
-            // FreshTheme.
+            // A missing or null record means a fresh mine: the seed asked for, or a random one
+            // from 1 to int.MaxValue - 1, and the theme named by AskedTheme if one matches,
+            // otherwise the least-used theme from FreshTheme.
             if (!mineSave.mines.TryGetValue(key, out mine) || mine == null)
             {
-                int asked = Array.FindIndex(Themes, t => t.name == AskedTheme);
+                int asked = AskedMine(AskedTheme, out int askedSeed);
                 mine = new MineRecord
                 {
-                    seed = new System.Random().Next(1, int.MaxValue),
+                    seed = askedSeed > 0 ? askedSeed : new System.Random().Next(1, int.MaxValue),
                     theme = asked >= 0 ? asked : FreshTheme(mineSave),
                 };
                 mineSave.mines[key] = mine;
@@ -165,6 +165,27 @@
             var pick = new List<int>();
             for (int i = 0; i < count.Length; i++) if (count[i] == least) pick.Add(i);
             return pick[Random.Range(0, pick.Count)];
+        }
+
+        /// <summary>
+        /// Reads a request for a new mine: a theme name, optionally followed by # and a seed.
+        /// "#1234" asks for the seed alone. Returns the theme's index or -1, and a seed of 0 when
+        /// none was asked for or it is not a number from 1 to int.MaxValue - 1.
+        /// </summary>
+        static int AskedMine(string asked, out int seed)
+        {
+            seed = 0;
+            if (string.IsNullOrEmpty(asked)) return -1;
+            // The whole text is tried first, so a theme with # in its own name can still be asked
+            // for.
+            int whole = Array.FindIndex(Themes, t => t.name == asked);
+            if (whole >= 0) return whole;
+            int mark = asked.LastIndexOf('#');
+            if (mark < 0) return -1;
+            if (!int.TryParse(asked.Substring(mark + 1), out seed) || seed < 1 || seed == int.MaxValue)
+                seed = 0;
+            string name = asked.Substring(0, mark);
+            return Array.FindIndex(Themes, t => t.name == name);
         }
 
         // Forget one cell: its object, its chunk membership, and the furnace,
